The default-selection test for the discovered-object tree puts a single interface under its node. It therefore cannot tell whether the plugin decides selection per interface or once for the whole node. A node with one up and one down interface should keep only the up one selected.

The `SetTreeDefaultState_KeepsOnlyUpOrDormantInterfacesSelected` theory builds a result with exactly one `DiscoveredInterface` under node 1. It varies `OperStatus`, expecting 1 and 5 to stay selected and 2 and 7 to be cleared. It then picks the interface with a bare `Single()` and checks it and its children. With only one interface per node, a plugin that chose the state once from the first interface and applied it to every interface on the node would pass all four cases. So would one that selected or cleared the node's interfaces as a group. The test gives false confidence in the per-interface rule that its name promises.

The smallest sharpening keeps the theory's shape and adds a second interface on the same node, `DiscoveredInterfaceID` 2, that is always down (`OperStatus` 2). It gets the same poller name, so it should also get the same two children. I prefer this to a separate fact with a fixed pair of statuses. The theory already walks the up, dormant and down statuses, and pairing each of them with a fixed down sibling covers the mixed case where a node-wide decision would show.

The lookup can no longer use a parameterless `Single()`, because the tree now holds two interfaces. I first assert that there are two, then pick each one by `DiscoveredInterfaceID`. The first interface keeps every existing check: its selection equals `selected`, it has 2 children, and each child follows it. The down sibling must be unselected, have 2 children, and have every child unselected, whatever the parameter is. The comment about the node's `NodeID` matching now mentions both interfaces.

Take operStatus 1. Today the test expects the only interface to be selected. After the change, interface 1 must be selected while interface 2 stays cleared, so a node-wide choice copied from interface 1 fails. Take operStatus 2. Both interfaces are down and both must be unselected, which also fits the old expectation.

@@ -100,19 +100,30 @@
         {
             var result = new NPMDiscoveryPluginResult();
             result.DiscoveredInterfaces.Add(new DiscoveredInterface { DiscoveredNodeID = 1, DiscoveredInterfaceID = 1, OperStatus = operStatus, Pollers = { "I.StatisticsTraffic.SNMP.Universal" } });
-            // The tree gets a node whose NodeID matches the interface's DiscoveredNodeID of 1.
+            // A second interface on the same node is always down, so the default state has to be
+            // decided per interface rather than once for the whole node.
+            result.DiscoveredInterfaces.Add(new DiscoveredInterface { DiscoveredNodeID = 1, DiscoveredInterfaceID = 2, OperStatus = 2, Pollers = { "I.StatisticsTraffic.SNMP.Universal" } });
+            // The tree gets a node whose NodeID matches both interfaces' DiscoveredNodeID of 1.
             var objects = new List<IDiscoveredObject> { new DiscoveredNode { NodeID = 1 } };
             objects.AddRange(result.GetDiscoveredObjects());
             var tree = new DiscoveredObjectTree(objects, new IDiscoveredObjectGroup[0], new ISelectionType[0]);
 
             new NPMDiscoveryPlugin().SetTreeDefaultState(tree);
 
-            var discoveredInterface = tree.GetAllTreeObjectsOfType<DiscoveredInterface>().Single();
+            var interfaces = tree.GetAllTreeObjectsOfType<DiscoveredInterface>().ToList();
+            Assert.Equal(2, interfaces.Count);
+            var discoveredInterface = interfaces.Single(i => i.DiscoveredInterfaceID == 1);
             Assert.Equal(selected, discoveredInterface.IsSelected);
             // Two children are expected even though only one poller name was set, and each child's
             // selection follows the interface's.
             Assert.Equal(2, discoveredInterface.Children.Count);
             Assert.All(discoveredInterface.Children, c => Assert.Equal(selected, c.IsSelected));
+            // The down sibling stays unselected, together with its children, whatever the first
+            // interface's status is.
+            var downInterface = interfaces.Single(i => i.DiscoveredInterfaceID == 2);
+            Assert.False(downInterface.IsSelected);
+            Assert.Equal(2, downInterface.Children.Count);
+            Assert.All(downInterface.Children, c => Assert.False(c.IsSelected));
         }
     }
 }
